On mobile, the level-selection screen shows only two rows of levels. Gibraltar, SanDiego and Dallas, with their labels and buy buttons, are parked far below the screen, so mobile players cannot reach those levels at all. The only way to offer them is to rewrite the hard-coded layout.

I want an opt-in setting that places these three levels in a third row under the existing two, in the same style, with their labels and buy buttons. It should be off by default so the current two-row layout, and anything that depends on it, stays exactly as it is.

Right now, when `GameManager.forMobile` is set, `setMobilePositions` arranges the screen in two rows. Four thumbnails sit at y 167 with labels at y 40, and five sit at y -95 with labels at y -195. The last three levels, Gibraltar, SanDiego and Dallas, all get the same point. Their thumbnails go to (500, -1500), their labels to (497, -1600) and their buy buttons to (503, -1500). The comment says this is deliberate: they are moved rather than deactivated. On mobile these levels exist in the hierarchy but are never reachable, and no setting changes that.

The gap is that the choice is fixed. A maintainer who wants to ship those three levels on mobile has to edit the hard-coded vectors and lose the current layout. It would be better to keep both layouts and pick one with a single boolean. The current behaviour stays the default, and a third row is available when asked for.

I will add a public bool field on the component, default false. A serialized public field suits how the component is used. Menus attaches it with `canvas.AddComponent<mobile_ChooseLevel>()`, and code can set a field on the returned component right after that call, before `Start` runs on the next frame. A scene-placed instance can set it in the Inspector. I considered a new flag on `GameManager` next to `forMobile` and `fullMobileVersion`. That would mean defining something in a file this work does not own, and the setting is really about this screen's layout, not a global mode.

For the third row I reuse the column grid of the second row, so nothing new has to be designed. Gibraltar goes under LaGuardia at x -278, SanDiego under Vancouver at x -1, and Dallas under LosAngeles at x 276. The vertical spacing follows the existing rows. Thumbnails move from 167 to -95, a step of 262, so the third row's thumbnails go at y -357. Labels sit 100 below their thumbnail in the second row (-95 to -195), so the third row's labels go at y -457. Their x values copy the second-row label offsets: -282, -2 and 273. Buy buttons in the second row sit 3 units below the thumbnail and, except LaGuardia_buy, a few units right of it. So the third-row buttons go at (-275, -360), (2, -360) and (279, -360).

Scales stay as they are: 0.25 for thumbnails, 1.416569 for labels, and 0.28 by 0.32 for these three buy buttons, which is the scale they already use. Only positions depend on the setting, so each pair of lines keeps its scale line unchanged in both branches.

The code is split into three blocks in the method: thumbnails, then labels, then buy buttons. I keep that order and wrap each block in its own `if (showExtraLevels) { ... } else { ... }`. The else branch holds the current lines exactly, only indented one level. An alternative is to write the three levels' placement once, in one conditional block. That would reorder the Find calls. With the flag off, any missing child would then throw at a different point, and a different set of moves would be skipped before the exception. Keeping each conditional at the block's current position keeps the order of Find calls the same for both settings.

Here is the default case. With the flag false, Gibraltar's thumbnail still ends at (500, -1500), Dallas_text at (497, -1600) and Dallas_buy at (503, -1500), the same as today. With the flag true, Gibraltar's thumbnail goes to (-278, -357), SanDiego_text to (-2, -457) and Dallas_buy to (279, -360). Every scale is identical in both cases.

The interaction with the full version needs a check. `Start` calls `hidePurchaseComponents` after `setMobilePositions` when `fullMobileVersion` is set, and that method moves Gibraltar_buy, SanDiego_buy and Dallas_buy to (415, -1000) whatever their previous position. So on the full version the third row shows thumbnails and labels without buy buttons, matching the other rows. The order comment in `Start` stays true, because `setMobilePositions` still places every *_buy button somewhere before the hide runs. I leave the purchase gating entirely alone. The new setting only chooses where things are drawn, not whether a level is owned or playable.

Some edge cases. The setting has no effect when `forMobile` is false, because `setMobilePositions` is not called then. The field documentation should say it shapes the mobile layout only. Setting the field after `Start` has run does nothing until `setMobilePositions` is called again. That method is public, so a caller can flip the field and call it to re-lay the screen. Both branches write absolute positions, so calling it repeatedly is harmless.

Whether y -357 and -457 fit on every target aspect ratio still has to be checked on device. Back, Help and RestorePurchasesButton sit at y 38, probably anchored to a bottom edge, and could overlap a third row on short screens. That is one reason the setting is opt-in.

Two comments have to change. The comment above the Gibraltar block currently says the three levels are stacked near y -1500, which is no longer always true. It will say they form a third row when the setting is on and are parked otherwise, still moved rather than deactivated. The summary on `setMobilePositions` describes two rows. I will add a sentence about the optional third row and its coordinates so the summary still matches the code. The class summary about Find returning null still holds unchanged.

For tests, the existing extras case presses Play and GotIt and then looks for the component on Canvas and for "Castlegar". It should keep passing, since the default is false and Castlegar's placement does not change. A new case should set the flag before `Start`. It should assert that Gibraltar, SanDiego and Dallas land at (-278, -357), (-1, -357) and (276, -357), with labels at y -457. With `fullMobileVersion` false their buy buttons should sit at y -360. With it true they should still end at (415, -1000). A second assertion with the flag off should pin the old (500, -1500) placement so the default cannot drift.

@@ -9,6 +9,14 @@
 /// </summary>
 public class mobile_ChooseLevel : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the mobile layout shows Gibraltar, SanDiego and Dallas in a third row below the
+    /// other two instead of parking them far off screen. Set it in the Inspector, or in code right
+    /// after AddComponent and before Start runs. Off by default, which keeps the two-row layout.
+    /// Has no effect unless the mobile layout is applied.
+    /// </summary>
+    public bool showExtraLevels = false;
+
     void Start()
     {
         // The two flags are checked independently, so purchase controls are hidden on the full
@@ -30,7 +38,9 @@
     /// <summary>
     /// Levels sit in two rows: four at y 167 with labels at y 40, and five at y -95 with labels at
     /// y -195, about 280 units apart horizontally. Thumbnails use scale 0.25 and labels 1.416569.
-    /// Each buy button uses scale 0.28 and sits a few units off its thumbnail.
+    /// Each buy button uses scale 0.28 and sits a few units off its thumbnail. With showExtraLevels
+    /// set, a third row of three levels sits at y -357 with labels at y -457, under the LaGuardia,
+    /// Vancouver and LosAngeles columns.
     /// </summary>
     public void setMobilePositions()
     {
@@ -73,16 +83,32 @@
         t.Find("Seattle").GetComponent<RectTransform>().anchoredPosition = new Vector2(553f, -95f);
         t.Find("Seattle").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
 
-        // Gibraltar, SanDiego and Dallas, with their labels and buy buttons, are stacked on one
-        // point near y -1500, far below both rows. They are moved rather than deactivated.
-        t.Find("Gibraltar").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
-        t.Find("Gibraltar").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
-
-        t.Find("SanDiego").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
-        t.Find("SanDiego").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
-
-        t.Find("Dallas").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
-        t.Find("Dallas").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+        // Gibraltar, SanDiego and Dallas, with their labels and buy buttons, form a third row under
+        // the LaGuardia, Vancouver and LosAngeles columns when showExtraLevels is set. Otherwise
+        // they are stacked on one point near y -1500, far below both rows. Either way they are
+        // moved rather than deactivated.
+        if (showExtraLevels)
+        {
+            t.Find("Gibraltar").GetComponent<RectTransform>().anchoredPosition = new Vector2(-278f, -357f);
+            t.Find("Gibraltar").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+
+            t.Find("SanDiego").GetComponent<RectTransform>().anchoredPosition = new Vector2(-1f, -357f);
+            t.Find("SanDiego").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+
+            t.Find("Dallas").GetComponent<RectTransform>().anchoredPosition = new Vector2(276f, -357f);
+            t.Find("Dallas").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+        }
+        else
+        {
+            t.Find("Gibraltar").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
+            t.Find("Gibraltar").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+
+            t.Find("SanDiego").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
+            t.Find("SanDiego").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+
+            t.Find("Dallas").GetComponent<RectTransform>().anchoredPosition = new Vector2(500f, -1500f);
+            t.Find("Dallas").GetComponent<RectTransform>().localScale = new Vector2(0.25f, 0.25f);
+        }
 
 
         t.Find("kj_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-420f, 40f);
@@ -114,14 +140,28 @@
         t.Find("Seattle_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(543f, -195f);
         t.Find("Seattle_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
 
-        t.Find("Gibraltar_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
-        t.Find("Gibraltar_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        t.Find("SanDiego_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
-        t.Find("SanDiego_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
-
-        t.Find("Dallas_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
-        t.Find("Dallas_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+        if (showExtraLevels)
+        {
+            t.Find("Gibraltar_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-282f, -457f);
+            t.Find("Gibraltar_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+
+            t.Find("SanDiego_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(-2f, -457f);
+            t.Find("SanDiego_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+
+            t.Find("Dallas_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(273f, -457f);
+            t.Find("Dallas_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+        }
+        else
+        {
+            t.Find("Gibraltar_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
+            t.Find("Gibraltar_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+
+            t.Find("SanDiego_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
+            t.Find("SanDiego_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+
+            t.Find("Dallas_text").GetComponent<RectTransform>().anchoredPosition = new Vector2(497f, -1600f);
+            t.Find("Dallas_text").GetComponent<RectTransform>().localScale = new Vector2(1.416569f, 1.416569f);
+        }
 
 
         t.Find("TorontoIsland_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(-139f, 155f);
@@ -151,14 +191,28 @@
         t.Find("Seattle_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(556f, -98f);
         t.Find("Seattle_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
 
-        t.Find("Gibraltar_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
-        t.Find("Gibraltar_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
-
-        t.Find("SanDiego_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
-        t.Find("SanDiego_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
-
-        t.Find("Dallas_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
-        t.Find("Dallas_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+        if (showExtraLevels)
+        {
+            t.Find("Gibraltar_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(-275f, -360f);
+            t.Find("Gibraltar_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+
+            t.Find("SanDiego_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(2f, -360f);
+            t.Find("SanDiego_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+
+            t.Find("Dallas_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(279f, -360f);
+            t.Find("Dallas_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+        }
+        else
+        {
+            t.Find("Gibraltar_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
+            t.Find("Gibraltar_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+
+            t.Find("SanDiego_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
+            t.Find("SanDiego_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+
+            t.Find("Dallas_buy").GetComponent<RectTransform>().anchoredPosition = new Vector2(503f, -1500f);
+            t.Find("Dallas_buy").GetComponent<RectTransform>().localScale = new Vector2(0.28f, 0.32f);
+        }
 
 
         // Back, Help and RestorePurchasesButton share y 38. hidePurchaseComponents later moves
